Outside device recovery mode, a drive with an unknown product reference raises a blocking error, yet the identification check still passes and the project is flagged for spare-part management. It should fail there, before firmware is checked and without that flag. Recovery mode should stay as it is.

When the reference is not recognised, TestReference treats the two modes almost alike. The only thing `_isDtrModeEnabled` decides is whether `NotifyError` is called with `ErrorLevel.BLOCKING`. After that, both modes run `UpdateSparePartManagement()` and set `result = true`. So outside recovery mode the user is told that the reference is a blocking problem while the service reports success, and the project is marked for a spare-part scenario that nobody asked for. The existing remark on the condition ties spare-part management to Dtr mode, so the flag and the forced pass belong to that mode only.

I make recovery mode the special case: it sets the flag and returns true at once. Otherwise the error is raised and `result`, still false, falls through to the return. Simply dropping `result = true` would be shorter, but it would break recovery mode, where passing is the point. Moving only that assignment under the condition would still leave the spare-part flag set in normal mode.

Take an unknown reference such as "ATV999". With recovery mode off, the present lines raise the error, set the flag and return true; the new ones raise the same error with the same text, leave the flag alone and return false. With recovery mode on, both versions set the flag, raise nothing and return true. An empty reference, which is probably what a failed read leaves behind, takes the same route, so normal mode now rejects it too.

Because each test runs only if the previous one passed, a rejected reference now also means the firmware objects are not read, and whatever the firmware step records is not refreshed. That follows from a blocking failure, and I extend the comment on the sequence to say so. Whoever consumes the service result should be checked for reliance on the old success. Tests should pin down the return value, the notification and the flag for an unknown reference in both modes, plus a known reference passing with neither side effect. The sorts that use `CompareFirmwareVersions` elsewhere are unaffected.

@@ -126,7 +126,8 @@
                 _deviceBrick.ProtocolsManager.Connect();
 
                 // Each test runs only if the previous one passed, so a failed type check never
-                // reads the reference or firmware objects.
+                // reads the reference or firmware objects, and a reference rejected outside DTR
+                // mode never reads the firmware objects.
                 try
                 {
                     //  if device type is not compatible, false; else keep state of  test result                                   
@@ -277,15 +278,15 @@
 
             if (!result)
             {
-                // The blocking error is only reported outside DTR mode, but the spare-part flag is
-                // set and the check passes in both modes, so TestReference returns true on every
-                // path.
-                if (!_isDtrModeEnabled) // In Dtr mode it Service Spare part management is enabled.
-                    kernel?.ServicesManager?.NotifyError(ErrorLevel.BLOCKING, String.Format(Resources.REF_UNKNOWN_IDENTIFICATION_PARAMETERS, productReferenceToString));
-
-                UpdateSparePartManagement();
-
-                result = true;
+                // In DTR mode, an unknown reference does not fail the service; it sets spare-part
+                // management and passes, as TestType does for a mismatched type.
+                if (_isDtrModeEnabled)
+                {
+                    UpdateSparePartManagement();
+                    return true;
+                }
+
+                kernel?.ServicesManager?.NotifyError(ErrorLevel.BLOCKING, String.Format(Resources.REF_UNKNOWN_IDENTIFICATION_PARAMETERS, productReferenceToString));
             }
             return result;
         }
